Updating an existing diagnostic setting resets the retention policy of every log and metric in it. The request has no retention value that we use, so someone who only switches a category on or off silently loses retention configured earlier. An update should leave the retention policy as it is for each log or metric the setting already has, matched by category (and category group for logs), ignoring case. Categories that are new to the setting, and settings created from scratch, should keep getting the default policy. Nothing should change for callers otherwise.

CreateOrUpdateDiagnosticSettings is a read-modify-write: its summary says that a found item keeps its other fields and only has its workspace id, logs and metrics replaced. The replacement of logs and metrics is where information goes missing. Both arrays are rebuilt purely from the request, and each rebuilt entry gets a fresh AzureDiagnosticSettingsItemPropertyRetentionPolicy. Whatever policy the fetched entry had is dropped when payload.Properties.Logs and payload.Properties.Metrics are assigned.

The caller has no way to prevent this. CreateDiagnosticSettingsLogProperties copies Category, CategoryGroup and Enabled from the request model, and CreateDiagnosticSettingsMetricProperties copies Category and Enabled. Neither reads a retention value from the request, and the existing comment on the log mapping says so. A caller who wants to flip one Enabled flag therefore also resets retention, and nothing in the request hints at that side effect.

Take a stored setting with one log entry whose Category is "AuditEvent", with no category group and a retention policy of 30 days. The request names "AuditEvent" with Enabled set to false. Under the present lines the entry that is written has Category "AuditEvent", Enabled false and a newly constructed policy, so the 30 days are gone. With the new lines the entry has the same Category and Enabled values, but its RetentionPolicy is the fetched object, which still holds the 30 days.

The second example is a request that adds something. The stored setting has the metric "AllMetrics" with a 7 day policy, and the request holds "allmetrics" and "Capacity". Today both written metrics get a default policy. Afterwards "allmetrics" finds the stored entry despite the different casing and keeps the 7 days, while "Capacity" has no stored counterpart and gets the default policy as before. The written Category remains the request's spelling, because that assignment does not change.

The obvious alternative is to add a retention value to the request model and map it. That is a larger feature, because it touches a type outside this code and probably the screens that fill it. It also would not fix the loss by itself, since callers that do not set the new value would still reset the policy. Preserving what is already stored is the right default, and a settable value could be added on top of it later.

Another option is to modify the fetched entries in place: set Enabled on the ones that match, append the new ones and remove the rest. That would also preserve any other fields on an entry, but it changes what the request means in harder cases, such as the order of entries and duplicates. I prefer to keep building the arrays from the request, so that their content and order still follow it exactly, and to look up only the policy.

So both mapping methods take the existing entries as a second argument. The parameter is required instead of optional, because forgetting it is precisely the mistake that causes the loss. The update branch passes the arrays from the fetched item. The create branch passes null by name, which states that there is nothing to carry over. Both methods are private, so their signatures can change without affecting callers outside the class.

The order of evaluation in the update branch deserves a check, because payload.Properties.Logs is both an argument and the assignment target. C# evaluates the call before it assigns the property, and the mapping ends in ToArray, so the lookup over the old array has finished by the time the property changes. If the mapping were lazy, the captured argument would still refer to the old array, but the eager version is easier to reason about. The metrics line works in the same way.

A log can be identified by a category or by a category group, so a match has to compare both. If I compared only Category, every entry based on a group would have an empty Category, and the group "audit" could pick up the policy of the group "allLogs". Requiring both values to agree avoids that. It also means that moving from a single category to a group counts as a new entry and gets the default policy, which is sensible because it covers different data.

The comparison has to treat null and an empty string as the same absence. The fetched item probably has null for a property that the service leaves out, whereas a request that passes through a form may well carry an empty string. A plain string.Equals would call those different, and the policy would be lost again in a way that is hard to spot. A small IsSameDiagnosticCategory helper handles that case and otherwise compares with OrdinalIgnoreCase.

Missing data on the stored side must not introduce new failures. When the fetched item has no Properties, the branch creates an empty one, so its Logs and Metrics are probably null. The lookup uses a null-conditional call and yields null there. It also yields null when nothing matches or when the matching entry has no policy. In all of those cases the mapping falls back to a new default policy, which is what every entry gets today.

A null request.Logs or request.Metrics still reaches Select and still throws ArgumentNullException, as the comment in the update branch describes, because I only add a second argument. If a stored setting somehow contains the same category twice, the first entry wins. If the request repeats a category, both written entries refer to the same policy object, which is harmless because the mapping never modifies it.

One point depends on the service. Sending a stored policy back is normally an unchanged round trip, but Azure could refuse a retention value that it no longer accepts for a certain destination. According to the method's summary, such a REST error on the write comes back as a model with HasErrors set, so the caller would learn about it. I consider a visible error better than silently discarding the value, but it is worth checking against a real setting that has retention configured.

Tests should pin down the payload that reaches the client. An update with a matching log and a matching metric keeps both policies while Enabled follows the request. A category new to the setting gets a default policy, as does every entry of a newly created setting. Two logs that differ only in CategoryGroup each keep their own policy, and a null CategoryGroup matches an empty one. Finally, a stored entry that the request omits must still disappear, since the request continues to decide which entries exist.

@@ -83,8 +83,10 @@
 		/// <summary>
 		/// Read-modify-write: the existing setting is fetched first so that a found item keeps its
 		/// other fields and only has its workspace id, logs and metrics replaced, while a missing
-		/// item is built new with the request's name. An Azure REST error on the write comes back
-		/// as a model with HasErrors set instead of being thrown.
+		/// item is built new with the request's name. A replaced log or metric whose category the
+		/// fetched item already has keeps the retention policy stored there, because none is read
+		/// from the request. An Azure REST error on the write comes back as a model with HasErrors
+		/// set instead of being thrown.
 		/// </summary>
 		public TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DiagnosticSettingsModel CreateOrUpdateDiagnosticSettings(OrganizationO365Settings o365Settings, TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.CreateOrUpdateDiagnosticSettingsRequest request)
 		{
@@ -104,8 +106,15 @@
 					payload.Properties.WorkspaceId = request.WorkspaceId;
 					// If request.Logs or request.Metrics is null, Select throws
 					// ArgumentNullException, which the outer catch logs and rethrows.
-					payload.Properties.Logs = CreateDiagnosticSettingsLogProperties(request.Logs);
-					payload.Properties.Metrics = CreateDiagnosticSettingsMetricProperties(request.Metrics);
+					// The fetched entries are passed along so that their retention policies survive
+					// the replacement; each call finishes reading them before the assignment
+					// overwrites the property.
+					payload.Properties.Logs = CreateDiagnosticSettingsLogProperties(
+						request.Logs,
+						payload.Properties.Logs);
+					payload.Properties.Metrics = CreateDiagnosticSettingsMetricProperties(
+						request.Metrics,
+						payload.Properties.Metrics);
 				}
 				else
 				{
@@ -115,8 +124,9 @@
 						Properties = new AzureDiagnosticSettingsItemProperty
 						{
 							WorkspaceId = request.WorkspaceId,
-							Logs = CreateDiagnosticSettingsLogProperties(request.Logs),
-							Metrics = CreateDiagnosticSettingsMetricProperties(request.Metrics)
+							// A new setting has no stored retention policies to carry over.
+							Logs = CreateDiagnosticSettingsLogProperties(request.Logs, existingLogs: null),
+							Metrics = CreateDiagnosticSettingsMetricProperties(request.Metrics, existingMetrics: null)
 						}
 					};
 				}
@@ -163,10 +173,14 @@
 
 		/// <summary>
 		/// Maps each request log to an Azure log entry, copying category, category group and
-		/// enabled flag. The retention policy is always a new default object, so no retention value
-		/// comes from the request. An empty input gives an empty array.
-		/// </summary>
-		private static AzureDiagnosticSettingsItemPropertyLog[] CreateDiagnosticSettingsLogProperties(System.Collections.Generic.IEnumerable<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DiagnosticSettingsModelLog> logs)
+		/// enabled flag. No retention value comes from the request: the policy is taken from the
+		/// matching entry in existingLogs, or is a new default object when there is none.
+		/// existingLogs may be null. An empty input gives an empty array, so existing entries that
+		/// the request leaves out are not kept.
+		/// </summary>
+		private static AzureDiagnosticSettingsItemPropertyLog[] CreateDiagnosticSettingsLogProperties(
+			System.Collections.Generic.IEnumerable<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DiagnosticSettingsModelLog> logs,
+			System.Collections.Generic.IEnumerable<AzureDiagnosticSettingsItemPropertyLog> existingLogs)
 		{
 			return logs.Select(delegate (TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DiagnosticSettingsModelLog x)
 			{
@@ -174,25 +188,68 @@
 				azureProperty.Category = x.Category;
 				azureProperty.CategoryGroup = x.CategoryGroup;
 				azureProperty.Enabled = x.Enabled;
-				azureProperty.RetentionPolicy = new AzureDiagnosticSettingsItemPropertyRetentionPolicy();
+				azureProperty.RetentionPolicy = FindExistingLogRetentionPolicy(existingLogs, x)
+					?? new AzureDiagnosticSettingsItemPropertyRetentionPolicy();
 				return azureProperty;
 			}).ToArray();
 		}
 
 		/// <summary>
-		/// Same mapping as for logs, but metrics carry no category group, and every entry again
-		/// gets a new default retention policy.
-		/// </summary>
-		private static AzureDiagnosticSettingsItemPropertyMetric[] CreateDiagnosticSettingsMetricProperties(System.Collections.Generic.IEnumerable<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DiagnosticSettingsModelMetric> metrics)
+		/// Same mapping as for logs, but metrics carry no category group, so the retention policy
+		/// is carried over from the entry in existingMetrics with the same category alone. Without
+		/// such an entry the metric gets a new default policy. existingMetrics may be null.
+		/// </summary>
+		private static AzureDiagnosticSettingsItemPropertyMetric[] CreateDiagnosticSettingsMetricProperties(
+			System.Collections.Generic.IEnumerable<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DiagnosticSettingsModelMetric> metrics,
+			System.Collections.Generic.IEnumerable<AzureDiagnosticSettingsItemPropertyMetric> existingMetrics)
 		{
 			return metrics.Select(delegate (TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DiagnosticSettingsModelMetric x)
 			{
 				AzureDiagnosticSettingsItemPropertyMetric azureProperty = new AzureDiagnosticSettingsItemPropertyMetric();
 				azureProperty.Category = x.Category;
 				azureProperty.Enabled = x.Enabled;
-				azureProperty.RetentionPolicy = new AzureDiagnosticSettingsItemPropertyRetentionPolicy();
+				azureProperty.RetentionPolicy = FindExistingMetricRetentionPolicy(existingMetrics, x)
+					?? new AzureDiagnosticSettingsItemPropertyRetentionPolicy();
 				return azureProperty;
 			}).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the retention policy of the first existing log with the same category and
+		/// category group as the requested one. The result is null when there are no existing logs,
+		/// when none matches, or when the matching log has no policy.
+		/// </summary>
+		private static AzureDiagnosticSettingsItemPropertyRetentionPolicy FindExistingLogRetentionPolicy(
+			System.Collections.Generic.IEnumerable<AzureDiagnosticSettingsItemPropertyLog> existingLogs,
+			TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DiagnosticSettingsModelLog requestedLog)
+		{
+			// Both values are compared, because logs selected by group have no category and would
+			// otherwise all match each other.
+			return existingLogs?.FirstOrDefault(existing =>
+				IsSameDiagnosticCategory(existing.Category, requestedLog.Category)
+				&& IsSameDiagnosticCategory(existing.CategoryGroup, requestedLog.CategoryGroup))?.RetentionPolicy;
+		}
+
+		/// <summary>
+		/// Same lookup as for logs, by category only.
+		/// </summary>
+		private static AzureDiagnosticSettingsItemPropertyRetentionPolicy FindExistingMetricRetentionPolicy(
+			System.Collections.Generic.IEnumerable<AzureDiagnosticSettingsItemPropertyMetric> existingMetrics,
+			TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.DiagnosticSettingsModelMetric requestedMetric)
+		{
+			return existingMetrics?.FirstOrDefault(existing =>
+				IsSameDiagnosticCategory(existing.Category, requestedMetric.Category))?.RetentionPolicy;
+		}
+
+		/// <summary>
+		/// Compares two category or category group names, ignoring case. Null and empty both mean
+		/// that the name is not set, so they count as equal.
+		/// </summary>
+		private static bool IsSameDiagnosticCategory(string existingName, string requestedName)
+		{
+			if (string.IsNullOrEmpty(existingName)) return string.IsNullOrEmpty(requestedName);
+
+			return string.Equals(existingName, requestedName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
